AmsId and PortalSouborId are both required, yet each reads 0 until it is assigned, and code using the entity has no way to tell a missing value from a 0 that was really given. The comment on AmsId even advises checking whether it was set, which callers cannot do. Let callers find out, for each of the two, whether a value has been supplied, without altering how the properties read or record changes.

Both setters already keep the information that is needed. On the first assignment the test `!_isAmsIdSet` lets even a value equal to the current one through, and the body then turns `_isAmsIdSet` on. PortalSouborId does the same with `_isPortalSouborIdSet`. But the knowledge stays inside the class. The getters hand back a plain int, and the AmsId comment tells the reader to check the Set flag rather than the value, which is advice only the class itself can follow.

Take a new entity where nobody touches AmsId: it reads 0. Take another where the caller writes `AmsId = 0`: it also reads 0, though the setter has recorded the assignment. Today those two look identical from outside. With a read-only `IsAmsIdSet` over the flag, the first gives false and the second gives true. Assigning 7 to PortalSouborId gives 7 and true from `IsPortalSouborIdSet`, while an entity left alone gives 0 and false. A form or import that wants to refuse an incomplete toolbar before saving can then ask directly, instead of treating 0 as missing.

I considered making the two properties nullable ints, but that changes their type and would probably break code that reads them into an int. Starting them at a sentinel such as -1 would change what an unset property reads and still rely on guessing from the value. Exposing the Null flags is closer, since the setter clears `_isAmsIdNull` in the same place, but for a required column the question is whether the value was given, not whether it is a database null. The Set flag answers exactly that, so I return it as it is and leave the setter logic alone.

The changed flag is not a substitute either. It says whether there is something to write, and the NoChange methods exist to clear it, so an entity can hold a supplied value with no pending change. The new properties have to stay true in that case, and I say so in their summaries so nobody expects a reset. For rows read from the database, the flag is true if loading goes through the setters, which is probably so but still has to be checked. Both setter comments should name the new properties, so that the advice in them can be followed by a caller.

A test should pin down, for each property, that a new entity reports false, that assigning 0 reports true while the value still reads 0, and that a non-zero value reports true as well. It should also call the matching NoChange method after an assignment and expect true to remain. One more case worth having is that setting AmsId alone leaves `IsPortalSouborIdSet` false, because two near-identical properties make it easy to return the wrong field.

@@ -166,7 +166,7 @@
 		 {
 			get { return _amsId; }
 			set {
-				// AmsId is required, but an unset int reads as 0. Check the Set flag rather than
+				// AmsId is required, but an unset int reads as 0. Check IsAmsIdSet rather than
 				// the value to tell whether it was given.
 				if (_amsId != value || !_isAmsIdSet) {
 					_isAmsIdSet = true;
@@ -177,6 +177,14 @@
 			}
 		}
 		/// <summary>
+		/// True once AmsId has been assigned, even if the assigned value is 0. False means the
+		/// required value is still missing. SetAmsIdNoChange does not reset it.
+		/// </summary>
+		public bool IsAmsIdSet
+		{
+			get { return _isAmsIdSet; }
+		}
+		/// <summary>
 		/// No change will be registered for the AmsId property.
 		/// </summary>
 		public void SetAmsIdNoChange()
@@ -191,7 +199,7 @@
 			get { return _portalSouborId; }
 			set {
 				// PortalSouborId is required and a constraint column. Like AmsId, it reads 0 until
-				// assigned.
+				// assigned. Check IsPortalSouborIdSet to tell whether it was given.
 				if (_portalSouborId != value || !_isPortalSouborIdSet) {
 					_isPortalSouborIdSet = true;
 					_isPortalSouborIdChanged = true;
@@ -199,6 +207,14 @@
 					_portalSouborId = value;
 				}
 			}
+		}
+		/// <summary>
+		/// True once PortalSouborId has been assigned, even if the assigned value is 0. False
+		/// means the required value is still missing. SetPortalSouborIdNoChange does not reset it.
+		/// </summary>
+		public bool IsPortalSouborIdSet
+		{
+			get { return _isPortalSouborIdSet; }
 		}
 		/// <summary>
 		/// No change will be registered for the PortalSouborId property.
